Fast forward in battle works only while cancel is held: it needs 0.3 s of holding to start, and triggering any other button interrupts it. Long quiet stretches therefore keep a finger pinned, and the speed is lost as soon as the player does something else. Players should also be able to keep it on hands-free: two quick cancel taps while choosing an action turn it on with a sound, it continues through limb and recipe selection, and one further tap there turns it off. Opening any pause should end it, so play resumes at normal speed. Holding cancel must keep working as today.

Fast forward today is a one-frame flag. When combatData.FastForward is true, the step is doubled, capped at 0.2, and the flag is cleared straight away. Something has to set it again on every frame for the speed to last, and what does that is the cancel hold: it adds dT to FastForwardTime, saturating at 0.3, and arms the flag once 0.3 is reached.

That design has two consequences for the player. The button must stay down for as long as the speed is wanted, and, as the comment beside the hold says, the hold only counts on frames where no other button was triggered. Moving a cursor while holding cancel therefore costs a frame of normal speed, and any mode in which the hold is not read cannot be sped up by it at all. For a battle with long waits that is tiring, and the display flickers between speeds.

I want a second way in that does not replace the first. A double tap of cancel locks the speed on and a later single tap unlocks it. The alternative of turning the hold into a toggle on a single tap is tempting because it is smaller, but it changes what one cancel press means today, and an extra press made while backing out of a menu would switch the speed by accident. Two presses inside a short window are much harder to produce unintentionally.

The other alternative is to make combatData.FastForward itself persistent. I reject it because the hold depends on the flag being consumed each frame: releasing cancel resets FastForwardTime but does not touch the flag. If the flag stayed set, letting go would no longer stop anything. So the lock is separate state, fastForwardLock, and the flag keeps its meaning of how fast the next frame runs.

The neat point is where the flag gets consumed. Instead of assigning false there, applyFastForward assigns the lock. With the lock off this is exactly the present clearing. With the lock on, the flag is already armed for the following frame before any input is looked at, so neither the selection phase nor another button can interrupt it. That one assignment is what carries the speed through limb and recipe selection.

The tap window needs its own timer. I count fastForwardTapTime down from 0.3 with the clamped step before it is doubled, so its length does not depend on the current speed. It is zeroed whenever SkillSelectPhase is not 0, because in the other phases cancel backs out of a choice, and such a press must not count as half of a double tap. The taps themselves are read only where the hold is read, so cancel keeps its job elsewhere.

A worked example at 60 frames per second, with a step of about 0.0167. The player taps cancel, lets go, and taps again ten frames later. Under the present code each tap adds about 0.0167 to FastForwardTime and the release resets it to 0, so 0.3 is never reached and every frame keeps its 0.0167 step. Under the new code the first tap opens the window at 0.3, about 0.133 of it remains at the second tap, the lock goes on, and the next frame steps about 0.033. It stays there until a further tap.

A slower machine shows that the limits hold. A raw frame of 0.15 s is clamped to 0.1 and, when fast, becomes 0.2, both before and after this change. If the two taps are half a second apart, five such 0.1 steps have long since closed the window, so the second tap merely opens a new one and nothing locks. That is the same outcome as today for slow tapping.

Holding must come out unchanged. The code that accumulates FastForwardTime moves into updateFastForwardInput with the same comparison and the same 0.3. A long press opens the window on its first frame, but the window runs out during the hold, so releasing after a long hold and pressing again later does not lock. A press that unlocks and is then kept down arms the hold again after 0.3, which is simply what a hold does. For that to start from zero, releasing the lock also resets FastForwardTime, since a stale value could otherwise re-arm the flag at once.

Pausing is the case that needs a decision. Coming back from a menu into doubled time is an unpleasant surprise in a game about reacting to damage, so opening a pause drops the lock. There are two places that open one: the Start button and the long-play check that sets PlayingTooLing. Both build the scene with the same two statements, so I give them one helper, openPauseScene, which releases the lock first. Otherwise the forced pause would be the one that gets forgotten.

The release also has to clear the flag and switch off the date view indicator, because by the time a pause opens in that frame the indicator is already set from FastForward. Without this the pause could show fast forward as active and the first frame afterwards would still be doubled. When no lock is active the release returns immediately, so a pause opened during a plain hold leaves combatData as it does now.

PauseScene derives from CombatScene and overrides updateImpl, so I keep the new fields and methods private; the pause object carries its own idle copies and the shared combatData remains the only channel between the two. The factory that QuestData calls keeps its signature. Each battle scene starts with the lock off because it is an ordinary instance field, which probably means a new tier begins at normal speed. I think that is the right default for meeting a new enemy.

For sound I reuse the two effects this class already plays through SESet: SelectTarget when the lock goes on and CursorMove when a tap turns it off. The pause path stays silent about the lock, since opening a menu is feedback enough. The date view line can also take the flag directly instead of branching on it, and it reflects both sources because the lock and the hold end up in the same flag.

Tests should pin the behaviour through the pad. Two quick taps should keep FastForward set on frames with no button down, including after a cursor move and after entering limb selection. Two taps further apart than 0.3 should not. One tap while locked should return the step to normal, and backing out of limb selection with cancel should leave the lock alone. Opening a pause with the lock on and resuming should give normal steps with the indicator off. Finally, a hold without any double tap should still arm at 0.3 and stop on release.

@@ -4,7 +4,8 @@
  * Finally it decides whether the battle ends in game over, a move to the next tier, or the quest
  * conclusion. combatData holds the selection phase, the fast-forward state and the end flags, and
  * it is handed to the pause scene, so a pause that goes back to the title can end this scene
- * through EndCombatScene.
+ * through EndCombatScene. The fast-forward lock, set by a double tap of cancel, belongs to the
+ * scene itself and is dropped whenever a pause opens.
  */
 namespace Heal
 {
@@ -20,6 +21,21 @@
 		/// </summary>
 		protected CombatData combatData;
 
+		/// <summary>
+		/// Longest time in seconds between two cancel taps that still counts as a double tap.
+		/// </summary>
+		private const float FastForwardTapWindow = 0.3f;
+
+		/// <summary>
+		/// While true, fast forward is armed again every frame without holding cancel.
+		/// </summary>
+		private bool fastForwardLock = false;
+
+		/// <summary>
+		/// Time left for a second cancel tap to lock fast forward; 0 when no tap is pending.
+		/// </summary>
+		private float fastForwardTapTime = 0f;
+
 		//ゲームシーンを生成する。
 		public static CombatScene CreateCombatScene(GameData gameDataRef, MainData mainDataRef, QuestData questDataRef)
 		{
@@ -46,6 +62,95 @@
 		}
 
 		/// <summary>
+		/// Takes the clamped step and returns the step to simulate this frame, doubled and capped
+		/// at 0.2 while fast forward is on, so a 0.05 s frame becomes 0.1 s.
+		/// </summary>
+		private float applyFastForward(float dT)
+		{
+			// The tap window runs on the undoubled step. It closes at once outside phase 0, where
+			// cancel backs out of a choice and must not count as half of a double tap.
+			if (combatData.SkillSelectPhase == 0)
+				fastForwardTapTime = Math.Max(0f, fastForwardTapTime - dT);
+			else
+				fastForwardTapTime = 0f;
+
+			if (combatData.FastForward)
+			{
+				dT *= 2.0f;
+				if (dT > 0.2f) dT = 0.2f;
+			}
+
+			// The flag lasts one frame unless the lock is on. Without the lock, the cancel hold has
+			// to set it again each frame.
+			combatData.FastForward = fastForwardLock;
+			return dT;
+		}
+
+		/// <summary>
+		/// Reads cancel in phase 0, on frames where no other button was triggered. A double tap
+		/// locks fast forward, a single tap unlocks it, and a hold arms it while it lasts.
+		/// </summary>
+		private void updateFastForwardInput(float dT)
+		{
+			if (Input.GetCancelTrig())
+			{
+				if (fastForwardLock)
+				{
+					releaseFastForwardLock();
+					Jalvetro.SESet.Play((int)SEType.CursorMove, 1f);
+				}
+				else if (fastForwardTapTime > 0f)
+				{
+					fastForwardLock = true;
+					fastForwardTapTime = 0f;
+					combatData.FastForward = true;
+					Jalvetro.SESet.Play((int)SEType.SelectTarget, 1f);
+				}
+				else
+				{
+					fastForwardTapTime = FastForwardTapWindow;
+				}
+			}
+
+			if (Input.GetCancelPress())
+			{
+				// Holding cancel for 0.3 s arms fast forward. The timer saturates at 0.3, so every
+				// further held frame arms it again, and releasing resets it. At 60 frames per
+				// second, with steps of about 0.0167 s, this takes about 18 frames.
+				combatData.FastForwardTime = Math.Min(0.3f, combatData.FastForwardTime + dT);
+				if (combatData.FastForwardTime >= 0.3f) combatData.FastForward = true;
+			}
+			else
+			{
+				combatData.FastForwardTime = 0f;
+			}
+		}
+
+		/// <summary>
+		/// Returns to normal speed if fast forward is locked; a plain cancel hold is left alone.
+		/// </summary>
+		private void releaseFastForwardLock()
+		{
+			if (!fastForwardLock) return;
+			fastForwardLock = false;
+			fastForwardTapTime = 0f;
+			combatData.FastForward = false;
+			combatData.FastForwardTime = 0f;
+			questData.DateView.SetFF(false);
+		}
+
+		/// <summary>
+		/// Opens the pause menu as a sub scene. The lock is dropped first, so the battle resumes at
+		/// normal speed.
+		/// </summary>
+		private void openPauseScene()
+		{
+			releaseFastForwardLock();
+			subScene = PauseScene.CreatePauseScene(gameData, mainData, questData, combatData);
+			subScene.Initialize();
+		}
+
+		/// <summary>
 		/// Returning true ends this scene and false keeps it running. The EndCombatScene check
 		/// happens before any input or world step, so a pause that chose the title exits without
 		/// another simulated frame.
@@ -62,17 +167,9 @@
 			if (dT > 0.1f) dT = 0.1f;
 
 			//超速スイッチ
-			if (combatData.FastForward)
-			{
-				// Fast forward doubles the already clamped step and caps it at 0.2, so a 0.05 s
-				// frame becomes 0.1 s. PlayTime was counted from the raw step, before either
-				// limit. The flag is cleared here, so it only lasts while the cancel hold further
-				// down sets it again each frame, and each setting takes effect on the following
-				// frame.
-				dT *= 2.0f;
-				if (dT > 0.2f) dT = 0.2f;
-				combatData.FastForward = false;
-			}
+			// PlayTime was counted from the raw step, before the clamp and the doubling. A hold or
+			// lock made further down takes effect here on the following frame.
+			dT = applyFastForward(dT);
 
 			//戦闘終了フラグを返す
 			if (combatData.EndCombatScene) return true;
@@ -162,20 +259,7 @@
 				else
 				{
 					//超速スイッチ
-					if (Input.GetCancelPress())
-					{
-						// Holding cancel for 0.3 s of clamped time arms fast forward, but only on
-						// frames where no other button was triggered. The timer saturates at 0.3,
-						// so every further held frame arms it again, and releasing resets it. At
-						// 60 frames per second, with steps of about 0.0167 s, this takes about 18
-						// frames.
-						combatData.FastForwardTime = Math.Min(0.3f, combatData.FastForwardTime + dT);
-						if (combatData.FastForwardTime >= 0.3f) combatData.FastForward = true;
-					}
-					else
-					{
-						combatData.FastForwardTime = 0f;
-					}
+					updateFastForwardInput(dT);
 				}
 			}		
 			//対象部位選択
@@ -331,12 +415,10 @@
 
 			//日付ビューを更新
 			questData.DateView.SetPause(false);
-			// Reads FastForward after the cancel hold may have set it this frame, so the date view
-			// shows the speed the next frame will use.
-			if (combatData.FastForward)
-				questData.DateView.SetFF(true);
-			else
-				questData.DateView.SetFF(false);
+			// Reads FastForward after the cancel hold or the lock may have changed it this frame,
+			// so the date view shows the speed the next frame will use. A pause opened below
+			// switches a locked indicator off again.
+			questData.DateView.SetFF(combatData.FastForward);
 
 			//スプライト更新
 			clearSpriteGame();
@@ -399,8 +481,7 @@
 			{
 				// Pressing Start opens the pause menu as a sub scene; the rest of this update
 				// still runs.
-				subScene = PauseScene.CreatePauseScene(gameData, mainData, questData, combatData);
-				subScene.Initialize();
+				openPauseScene();
 			}
 
 			//長時間プレイしたらサスペンド勧告
@@ -412,8 +493,7 @@
 				if (Holdings.LastMode == 2 && questData.PlayTime > 3600f && World.FileExists())
 				{
 					combatData.PlayingTooLing = true;
-					subScene = PauseScene.CreatePauseScene(gameData, mainData, questData, combatData);
-					subScene.Initialize();
+					openPauseScene();
 				}
 				combatData.CheckPlayTime = false;
 			}
